The second part of the password-reset step 1 instructions contains a raw {0} where the address belongs, so a view that shows it directly displays braces to the user. Let views get this sentence with the address already in place, while the existing text stays available unchanged.

PswdResetStep1DescriptionPart2 returns a literal with a {0} in the middle, and its comment already warns that the braces appear as they are when the text is shown directly. Nothing beside it does the filling, so each view has to know that this one property is a template and call string.Format itself. A view that treats it like the neighbouring labels compiles without complaint and shows the user an instruction with no address to go to.

I want the knowledge about the placeholder to sit next to the text that contains it. The property cannot take an argument, and putting an address into the literal would tie a text class to one deployment and break any view that probably formats the string today. So I keep the property exactly as it is and add a method, GetPswdResetStep1DescriptionPart2, that takes the address and returns the formatted sentence. It reads the template from the property instead of repeating the literal, because a second copy would drift as soon as someone rewords one of them.

With the input "ADRES", the property gives "Następnie wejdź na adres {0} i wklej" and so on, both now and afterwards. The method gives "Następnie wejdź na adres ADRES i wklej" and the same remainder. Braces inside the address are safe, since string.Format does not parse its arguments again: "a{1}b" comes out as "a{1}b". A null or empty address does not throw; it leaves two spaces between "adres" and "i". I don't invent a substitute wording for that case, but the comment on the method should say it.

The wording of the sentence has slips, such as "apliakcji", but correcting them is a separate matter and I leave the literal alone. The header comment describes only properties, so it needs a mention of the method. A test should pin that the result contains the given address and no "{0}", and that the property still returns its template.

@@ -1,7 +1,8 @@
 /*
  * Polish interface labels and messages for the login, account, password-reset and login-reminder
  * views, exposed as read-only static properties. Each getter returns a literal, except the
- * reminder step titles, which return the matching password-reset properties.
+ * reminder step titles, which return the matching password-reset properties. The text with a
+ * placeholder also has a method that returns it with the value filled in.
  */
 using System;
 
@@ -47,9 +48,20 @@
         public static string LoginReminderStep2Description { get { return "Uwaga! Jeżeli Twój adres e-mail jest zdefiniowany w więcej niż jednym koncie, do każdego z nich zostanie wysłany ten sam klucz do zmiany hasła."; } }
         /// <summary>
         /// Contains a {0} placeholder meant for string.Format; shown as it is, the braces appear
-        /// literally instead of an address.
+        /// literally instead of an address. Use GetPswdResetStep1DescriptionPart2 for the text
+        /// that is ready to be shown.
         /// </summary>
         public static string PswdResetStep1DescriptionPart2 { get { return "Następnie wejdź na adres {0} i wklej adres skopiowany adres e-mail i klucz do apliakcji."; } }
+        /// <summary>
+        /// Returns PswdResetStep1DescriptionPart2 with the placeholder replaced by the address.
+        /// </summary>
+        /// <param name="address">
+        /// Address the user should open, inserted as it is; null or empty leaves a gap in the text.
+        /// </param>
+        public static string GetPswdResetStep1DescriptionPart2(string address)
+        {
+            return string.Format(PswdResetStep1DescriptionPart2, address);
+        }
         public static string PswdResetStep2Description { get { return "Uwaga! Jeżeli Twój adres e-mail jest zdefiniowany w więcej niż jednym koncie, do każdego z nich zostanie wysłany ten sam klucz do zmiany hasła.";
             } }
         public static string ButtonGenerateKey { get { return "Generuj klucz"; } }
